In the shake view of the money tree panel, the price looks the same whether or not the player can afford it, so a shortfall only shows after pressing the button. Show a price the player cannot pay in red, and keep affordable prices white.

When the shake view draws a price, it shows the currency icon, writes template.costValue into rootGet_PayMoney and colours that label white unconditionally. The balance in the cost's own currency plays no part in the colour. The comment on the shake button says funds are checked last, after tries and cooldown, so a player who is short of money learns it only by pressing, and only once the first two checks pass.

I want the label to follow the same rule as the button, so I put the comparison in a small private method next to it that takes the template and picks the balance by costType: bindGlod, gold, bindMoney or money. The button probably needs a separate message for each currency, so I leave its checks alone instead of routing them through a plain yes or no. The price of that choice is two places that must agree, and the comment on the new method says so. Disabling the button when funds are short would be another option, but it would take away the explanation a press gives today.

Take a Gold cost of 100 and a player with 80 gold, the case the button's comment already uses. Today the label reads 100 in white; with the change it reads 100 in red. With exactly 100 gold the comparison is 100 >= 100, so the label stays white. The button does no funds check for a cost type outside the four, so the method returns true there and the label stays white too, which avoids warning about a shake that would not be refused for funds.

The colour is as fresh as the last redraw. If a balance changes while the view stays open, the label catches up at the next redraw, just like the balance labels in the same view. The label's text does not change, and callers that open the panel with SetShow(true) need nothing new. A test should pin each of the four currencies one below the cost and exactly at it, plus an unhandled cost type staying white.

@@ -155,6 +155,27 @@
     }
 
     /// <summary>
+    /// Whether the player's balance covers the template's cost. Must agree with the funds checks
+    /// in ButtonGet, so a cost type other than the four handled counts as payable.
+    /// </summary>
+    bool CanPayCost(XmlData.s_moneyTreeTemplate template)
+    {
+        switch (template.costType)
+        {
+            case StateData.MoneyType.BindGold:
+                return NetData.player.bindGlod >= template.costValue;
+            case StateData.MoneyType.Gold:
+                return NetData.player.gold >= template.costValue;
+            case StateData.MoneyType.BindMoney:
+                return NetData.player.bindMoney >= template.costValue;
+            case StateData.MoneyType.Money:
+                return NetData.player.money >= template.costValue;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The checks run in order: tries, then cooldown, then funds for the template's cost type.
     /// Example: entry (3, 0) with a Gold cost of 100 and 80 gold passes the first two and stops at
     /// the gold check. A cost type other than the four handled gets no funds check. No cost is
@@ -271,7 +292,8 @@
                 this.rootGet_PayIcon.gameObject.SetActive(true);
                 this.rootGet_PayIcon.spriteName = LBTool.GetMoneyTypeIcon(template.costType);
                 this.rootGet_PayMoney.text = template.costValue.ToString();
-                this.rootGet_PayMoney.color = Color.white;
+                // Red warns that the balance does not cover the cost.
+                this.rootGet_PayMoney.color = this.CanPayCost(template) ? Color.white : Color.red;
             }
             // A cooldown of 0 means the tree is ready; any other value is formatted by
             // LBTool.FormatTime.
